The segment matchers try every starting position in a list, right to the end. A rule whose interesting element always sits near the front still pays for walking a long list when nothing matches, and it also picks up matches far down the list that it never wanted. Let whoever creates a rule closure set an upper limit on how many leading elements each of these searches may skip. The limit has to hold when a search is resumed for further matches too. A negative limit should be refused. Closures that set no limit must match exactly as they do today.

The three segment scans, MatchSegmentSequence, MatchSegmentElements and MatchCallSegments, share one loop. Each binds a SegmentAtom running from iseg to the current start, tries a match at exp, and on failure moves exp to its cdr and stretches the segment by one element. The only thing that ends the loop without a match is exp reaching Compound.nil. There is no way to say that a match is only of interest near the front.

That matters in two ways. A failing scan costs one attempt per element, and since the header says deeper levels repeat the same shape, an attempt at one level can contain a whole scan at the next. A scan that succeeds also hands out a promise that carries on to the end of the list, so anyone who consumes all the solutions gets the distant ones as well. A rule author who knows the shape of the input can express neither limit today.

I want the limit to be about the skipped prefix, because that is exactly what these loops grow and bind. A limit of N then has a plain meaning: no binding made by these scans covers more than N leading elements. That is a property of each individual match, so which frames qualify does not depend on the order in which they are found.

The code also suggests another option, which is to stop after the first success by returning evlexp without the interleave. I am not taking it. The loops decide success by comparing evlexp with KStream.theEmptyStream, and a result that still holds deferred work is probably not that object even if it ends up yielding nothing. Committing to such a position could lose a real match further along. It would also do nothing for a scan that fails everywhere, which is the expensive case.

The setting becomes an instance property, MaxSkippedElements, and its default is int.MaxValue, meaning no limit. Callers build these closures with a label, an environment and the globals and store them under a symbol, so a property leaves those constructions alone and a caller that wants the limit can set it on the new object. The promises are created with this, so a resumed scan reads the same setting. The setter rejects negative values with ArgumentOutOfRangeException, since a scan that may not even try its first position could never match anything.

Resumption is the part that is easy to get wrong. The promise stores exp and iseg, and when it runs, the scan is entered again one element past the stored exp with the same iseg. A counter that started afresh on each entry would grant a new allowance after every match. So the allowance has to come from the distance between iseg and exp, which CountSkipsLeft walks. It stops as soon as the allowance is negative, so it never takes more than the limit plus one steps, and it returns at once when there is no limit.

Take MatchSegmentSequence on (a b c) where only c matches. At present it tries a, b and c, and returns a frame whose segment is (a b). With the limit at 1, skipsLeft starts at 1, a fails and it drops to 0, b fails and it drops to -1, and the loop ends with the empty stream. With the limit at 2, c is still reached with skipsLeft at 0, and the frame is the same as the one found now.

Now let a and c both match, again with the limit at 1. The first call returns the result for a, interleaved with the promise. When the promise runs, exp stands at b and iseg still at a, so CountSkipsLeft gives 0. The scan tries b, fails, reaches -1 and returns the empty stream. Today the same promise goes on to c and produces a second result. A fresh count would have reached c as well, which is precisely the mistake the distance avoids.

The code after the loop needs attention too. Each scan finishes with one more attempt at exp, which is written for the case where exp is nil. Once the loop can end early, exp may still be a real element, and that last call would quietly try one position past the limit. Each scan therefore returns the empty stream when skipsLeft is negative. When the list runs out within the limit, the final attempt stays, because in MatchCallSegments it goes to ExecuteClosure, and I would have to check what that does with an empty list before dropping it.

With no limit set, the loop condition gains a comparison that is always true for any list that fits in memory, since counting down from int.MaxValue never gets below zero. The positions tried, the bindings, the promise labels and the final attempt are as they are now. The header and the summary on MatchSegmentSequence describe how far the scan goes, so both need to mention the limit, otherwise the (a b c) example would be wrong for a closure that sets one.

One number for all three scans is a deliberate simplification. Separate limits per level would be more precise, but they would tie callers to the internal layering of the pattern. The property comment also says to set the limit before the closure is applied, because a promise reads it when it runs, and changing it halfway would give one search two different bounds.

Tests should pin down the boundaries at each scan: a limit of 0 finds a match only in first position, a match with exactly N elements before it is found and one with N plus one is not. A case with two matching positions, one inside and one outside the limit, should force all solutions to prove that the promise respects it. I would also check that an untouched closure yields the same frames in the same order, and that assigning -1 throws while the earlier value stays in force.

@@ -6,6 +6,7 @@
  * repeat this shape through MatchCallFunctor, MatchPatternFunctor and MatchPatternParts, each
  * extending the frame with addBinding. ifmethod and the GenericInternalFunction and GenericPromise
  * objects re-enter this class by integer label to continue work that was deferred.
+ * MaxSkippedElements can cap how far each segment matcher moves into its list.
  */
 namespace Zenletia.JLCA.StreamClosures
 {
@@ -21,6 +22,51 @@
 	using Zenletia.Kablok.Runtime.utils;
 	public partial class RuleClosure4 : ClosureAtom
 	{
+		private int maxSkippedElements = int.MaxValue;
+
+		/// <summary>
+		/// The largest number of leading elements that MatchSegmentSequence, MatchSegmentElements
+		/// and MatchCallSegments may each skip before a match. Zero allows a match at the first
+		/// element only, and the default int.MaxValue sets no limit. Set it before the closure is
+		/// applied, because a resumed search reads the value at the time it runs.
+		/// </summary>
+		public int MaxSkippedElements
+		{
+			get
+			{
+				return maxSkippedElements;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of skipped elements cannot be negative.");
+				}
+				maxSkippedElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many more elements a scan may skip when its segment starts at iseg and it
+		/// now stands at exp. The result is negative when exp already lies past the limit.
+		/// Measuring from iseg keeps the limit intact when a promise resumes the scan.
+		/// </summary>
+		private int CountSkipsLeft(Compound iseg, Compound exp)
+		{
+			int skipsLeft = maxSkippedElements;
+			if (skipsLeft == int.MaxValue)
+			{
+				return skipsLeft;
+			}
+			while (iseg != exp && skipsLeft >= 0)
+			{
+				iseg = iseg.cdr;
+				skipsLeft--;
+			}
+
+			return skipsLeft;
+		}
+
 		/// <summary>
 		/// Dispatches a numeric label to the expression for that branch. A label that matches no
 		/// case leaves rtrn null and returns null.
@@ -147,7 +193,8 @@
 		/// <summary>
 		/// seg is bound into cframe once, before the loop, and setEnd then moves its end on that
 		/// same object. As a result the binding always covers iseg up to the current start. For (a
-		/// b c) the tries begin at a, then b, then c, with segments (), (a) and (a b).
+		/// b c) the tries begin at a, then b, then c, with segments (), (a) and (a b), unless
+		/// MaxSkippedElements ends the scan sooner.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -157,7 +204,8 @@
 			Flowable evlexp = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52448, seg));
-			while (exp != Compound.nil)
+			int skipsLeft = CountSkipsLeft(iseg, exp);
+			while (exp != Compound.nil && skipsLeft >= 0)
 			{
 				if ((evlexp = MatchEachElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
@@ -168,6 +216,13 @@
 				}
 				exp = exp.cdr;
 				seg.setEnd(exp);
+				skipsLeft--;
+			}
+
+			// Past the limit exp may still be a real element, so it must not reach the final try.
+			if (skipsLeft < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 
 			// Once exp reaches nil, MatchEachElement returns the empty stream. This final try
@@ -204,7 +259,8 @@
 			Flowable evlexp = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152449, seg));
-			while (exp != Compound.nil)
+			int skipsLeft = CountSkipsLeft(iseg, exp);
+			while (exp != Compound.nil && skipsLeft >= 0)
 			{
 				if ((evlexp = MatchOneElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
@@ -212,6 +268,12 @@
 				}
 				exp = exp.cdr;
 				seg.setEnd(exp);
+				skipsLeft--;
+			}
+
+			if (skipsLeft < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 
 			// On nil this call returns the empty stream, just as the final try in
@@ -400,7 +462,8 @@
 			Flowable evlexp = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.m53126, seg));
-			while (exp != Compound.nil)
+			int skipsLeft = CountSkipsLeft(iseg, exp);
+			while (exp != Compound.nil && skipsLeft >= 0)
 			{
 				if ((evlexp = ExecuteClosure(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
@@ -408,6 +471,12 @@
 				}
 				exp = exp.cdr;
 				seg.setEnd(exp);
+				skipsLeft--;
+			}
+
+			if (skipsLeft < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 
 			return ExecuteClosure(exp, cframe, env, globals);
